When a customer's proposed change brings a new first name line, first address line or contact name, the resulting customer still picks up leftovers from the old one. A move to a one-line address keeps the old second line, and a new contact person can end up with the previous person's email and phone. Such mixed records are wrong for whoever reads them. Once one of those leading values is really replaced, the values that belong to it should come from the proposed change only, even if empty. Proposals that leave the leading value alone must keep working as they do today.

The mapping decides every value on its own: if the proposed change has a non-null value, that wins, otherwise the current value is used. That is sound for a value that stands alone, but the four name lines, the five address lines and the contact with its email and phone are not independent. Address2 continues the first address line, and an email belongs to the person named. When the leading value is replaced and a dependent one is null, the fallback joins the new lead to the old remainder.

Take a current Address1 of "1 Mill Lane" and Address2 of "Floor 3", with a proposed Address of "5 Harbour Road" and nothing else in the address. The present expressions give "5 Harbour Road", "Floor 3" and then whatever the other current lines hold, which describes a place that exists in neither record. What I want is "5 Harbour Road" followed by four nulls. The comment over the names even spells out the same mixture, "A" from the proposal beside "B" from the current record, so that comment has to change along with the behaviour.

The contact case is worse, because the result looks plausible. With a current contact "Contact One" and email "one", and a proposed contact "Contact Two" without an email, the model today says that Contact Two is reached at "one". Under the new rule the email is null. A null email or phone can already reach CustomerContactModel today when both sides are null, so I am not passing it a new kind of value, though whoever displays the contact should probably be checked for how it treats a missing email.

I could take the whole proposed change whenever one exists, but that would wipe current values for proposals that touch just one field. I could also switch a group over as soon as any of its fields is proposed, but then a proposal that only corrects Address2 would lose the street. Letting the leading value decide avoids both: if the proposal does not touch it, each line still falls back separately.

I count a leading value as replaced only when the proposal has a non-null one, the current one is not null or empty, and the two differ. A proposal that repeats "1 Mill Lane" and leaves Address2 null is still about the same address, so "Floor 3" stays. A proposal that names a contact where none is named today does not displace anybody, so the current email and phone remain usable. A proposed first line that is an empty string does count as a replacement, so clearing the first line no longer leaves the old second line standing by itself.

There is one assumption I should check with whoever fills in the proposals: if they send only the fields that differ, a new first line with a null second line could mean that the second line is unchanged. The data cannot tell that apart from a shorter address. I prefer an incomplete address to one that combines two places, and a proposer can still send the second line explicitly. Any field outside these three groups keeps the rule the header comment states, because it has no leading value to follow.

The names and addresses need identical selection, so I put it in one private helper that takes the proposed and the current lines as two arrays of equal length. The result has as many entries as before, four names and five address lines, with nulls kept in their slots, so anything that reads by position sees the same shape. The replaced test is a second small helper, because the contact needs it as well. Without a proposed change, all the proposed entries are null and the current values come through untouched.

Tests should pin down the one-line move above, the same case for names, and a new contact without an email or phone. Beside them I want the cases that must not move: no proposed change at all, only Address2 proposed, the same first line repeated with a null second line, and a contact proposed where the current name is empty. Each list test should also assert the count, so that a lost null slot is noticed.

@@ -1,8 +1,11 @@
 /*
  * Converts a device record from the ARM service into a CustomerModel. Each customer field is taken
  * from the customer's proposed change when that change exists and its field is not null; otherwise
- * the customer's current value is used. A contact is attached only when this gives a non-empty
- * contact name. The device's CustomerId, not a customer field, becomes the model id.
+ * the customer's current value is used. The exception is a proposed change that replaces the first
+ * name line, the first address line or the contact name: the other name lines, the other address
+ * lines, or the email and phone then come from the proposed change alone, even if null.
+ * A contact is attached only when this gives a non-empty contact name. The device's CustomerId,
+ * not a customer field, becomes the model id.
  */
 using PRIRONOR.Certificates.Common.ArmService;
 using PRIRONOR.Certificates.EP.Domain.CustomerData;
@@ -20,25 +23,22 @@
                 return null;
             }
 
-            // The fallback works one field at a time. With ProposedChange.Name "A",
-            // ProposedChange.Name2 null and current Name2 "B", the names are "A" and "B". Nulls
-            // stay in the list, so it always holds four entries.
-            var customerNames = new ReadOnlyCollection<string>(new[] {
-                source.Customer.ProposedChange?.Name ?? source.Customer.Name,
-                source.Customer.ProposedChange?.Name2 ?? source.Customer.Name2,
-                source.Customer.ProposedChange?.Name3 ?? source.Customer.Name3,
-                source.Customer.ProposedChange?.Name4 ?? source.Customer.Name4
-            });
+            var proposedChange = source.Customer.ProposedChange;
+
+            // The name lines belong together. With current names "A" and "B", ProposedChange.Name
+            // "C" and ProposedChange.Name2 null, the names are "C" and null. Nulls stay in the
+            // list, so it always holds four entries.
+            var customerNames = SelectLines(
+                new[] { proposedChange?.Name, proposedChange?.Name2, proposedChange?.Name3, proposedChange?.Name4 },
+                new[] { source.Customer.Name, source.Customer.Name2, source.Customer.Name3, source.Customer.Name4 });
 
             // Always five slots. The proposed change's Address pairs with the current Address1,
             // and the numbered ones pair by number.
-            var customerAddresses = new ReadOnlyCollection<string>(new [] {
-               source.Customer.ProposedChange?.Address ?? source.Customer.Address1,
-               source.Customer.ProposedChange?.Address2 ?? source.Customer.Address2,
-               source.Customer.ProposedChange?.Address3 ?? source.Customer.Address3,
-               source.Customer.ProposedChange?.Address4 ?? source.Customer.Address4,
-               source.Customer.ProposedChange?.Address5 ?? source.Customer.Address5
-            });
+            var customerAddresses = SelectLines(
+                new[] { proposedChange?.Address, proposedChange?.Address2, proposedChange?.Address3,
+                    proposedChange?.Address4, proposedChange?.Address5 },
+                new[] { source.Customer.Address1, source.Customer.Address2, source.Customer.Address3,
+                    source.Customer.Address4, source.Customer.Address5 });
 
             var customerModel = new CustomerModel(source.CustomerId.ToString(),
                     customerNames,
@@ -53,9 +53,12 @@
             // A null or empty name sets no CustomerContact, even if an email or phone is present.
             if(!string.IsNullOrEmpty(name)) {
 
+                // A new contact must not inherit the email or phone of the previous one.
+                var contactReplaced = IsReplaced(proposedChange?.Contact, source.Customer.Contact);
+
                 customerModel.CustomerContact = new CustomerContactModel(name,
-                    source.Customer.ProposedChange?.Email ?? source.Customer.Email,
-                    source.Customer.ProposedChange?.Phone ?? source.Customer.Phone);
+                    contactReplaced ? proposedChange.Email : proposedChange?.Email ?? source.Customer.Email,
+                    contactReplaced ? proposedChange.Phone : proposedChange?.Phone ?? source.Customer.Phone);
 
             }
 
@@ -65,5 +68,23 @@
         public CustomerModel Map(PRIRONOR.Certificates.Common.ArmService.Device source, CustomerModel initial) {
             throw new NotImplementedException();
         }
+
+        // Both arrays have the same length. When the first line is replaced, all lines are the
+        // proposed ones; otherwise each null proposed line falls back to the current one.
+        private static ReadOnlyCollection<string> SelectLines(string[] proposed, string[] current) {
+            var replaced = IsReplaced(proposed[0], current[0]);
+            var lines = new string[current.Length];
+
+            for(var i = 0; i < lines.Length; i++) {
+                lines[i] = replaced ? proposed[i] : proposed[i] ?? current[i];
+            }
+
+            return new ReadOnlyCollection<string>(lines);
+        }
+
+        // Repeating the current value, or filling in a missing one, does not count as replacing.
+        private static bool IsReplaced(string proposed, string current) {
+            return proposed != null && !string.IsNullOrEmpty(current) && proposed != current;
+        }
     }
 }
